The index utilization checks raise alerts for functions that are not the listed system functions. A query calling ARRAY_LENGTH, ARRAY_CONCAT or a user-defined function such as udf.LOWER is treated as if it called LENGTH, CONCAT or LOWER. Such a false hit can also hide the proper alert for a later call. Only real calls to the listed string and mathematical functions should count, so that the advice can be trusted.

Both patterns look for a listed name directly followed by an opening parenthesis, but nearly every name may begin anywhere, even in the middle of a longer identifier. Only CONTAINS has a guard, the `[^_]` in front of it, which keeps ARRAY_CONTAINS out. ARRAY_LENGTH and ARRAY_CONCAT have the same shape and no such guard, so their tails pass for LENGTH and CONCAT. A user-defined function is caught as well: udf.LOWER( contains LOWER(, and udf.ASSIGN( contains SIGN( for the mathematical pattern.

The false hit does more harm because only the first string match decides the alert. Take `SELECT ARRAY_LENGTH(c.tags) FROM c WHERE LOWER(c.name) = 'x'`. Today the first match has the value `LENGTH(`, which is neither UPPER, LOWER nor CONTAINS, so the query misses `UpperLowerFunctionUsage` even though it calls LOWER. With whole names required, ARRAY_LENGTH( is passed over, the captured name is `LOWER`, and the right alert is raised. Similarly, `SELECT udf.CONTAINS(c.a) FROM c` now matches `.CONTAINS(` and gets `ContainsFunctionUsage`; afterwards it matches nothing in the string pattern.

I could repeat `[^_]` before LENGTH and CONCAT, but that only covers the underscore, pulls one more character into the match and leaves user-defined functions wrong. A plain `\b` handles the underscore, since that is a word character, but it sees a boundary after the dot in udf.LOWER(. A negative lookbehind for a word character or a dot covers both and consumes nothing. It belongs to both patterns equally, so I keep it in one constant and put it in front of each list. This also replaces the special case for CONTAINS, because ARRAY_CONTAINS( has an underscore before the name.

The branch that picks the alert has to follow. It uses `EndsWith` for CONTAINS only because the match carries the preceding character, and that reason disappears. Capturing the name in a group lets all the tests compare the whole name for equality, still ignoring case. Longer names that are themselves listed, such as LTRIM, RTRIM, ACOS and ASIN, keep matching as their own entries, so the boundary loses none of them. A name with whitespace before the parenthesis is not matched today, and I leave that alone, since it is a separate question from where a name starts. A listed name inside a quoted string can still match too; solving that needs more than a boundary.

Tests should pin down that ARRAY_LENGTH, ARRAY_CONCAT, ARRAY_CONTAINS, udf.LOWER and udf.ASSIGN raise nothing by themselves, using an index utilization ratio that lets the check run. They should also cover the mixed query above getting the upper/lower alert, a lower-case `contains(` after a space or an opening parenthesis still getting the contains alert, and LTRIM and ACOS still being recognised. Queries containing only the false hits will show fewer alerts than before, which is the intended visible difference.

@@ -13,16 +13,21 @@
     public class SystemFunctionsThatPreventFromUtilizingIndex : AbstractCosmosOperationProcessor
     {
         /// <summary>
-        /// Each function name must be directly followed by '(' and case is ignored. CONTAINS must
-        /// follow some character other than '_', which excludes ARRAY_CONTAINS( and makes that
-        /// preceding character part of the match.
+        /// Placed before a list of function names so that only a whole, unqualified name matches.
+        /// Without it LENGTH( is found inside ARRAY_LENGTH(, and LOWER( inside udf.LOWER(.
+        /// </summary>
+        private const string StartOfFunctionName = @"(?<![\w.])";
+
+        /// <summary>
+        /// Each function name must be directly followed by '(' and case is ignored. The name alone,
+        /// without the '(', is captured in the "function" group.
         /// </summary>
         private static readonly Regex StringFunctionsThatDoNotUtilizeIndex = new Regex(
-            @"(UPPER|LOWER|[^_]CONTAINS|CONCAT|ENDSWITH|LENGTH|LTRIM|REPLACE|REPLICATE|REVERSE|RIGHT|RTRIM|StringToArray|StringToBoolean|StringToNull|StringToNumber|StringToNumber|ToString|TRIM)\(",
+            StartOfFunctionName + @"(?<function>UPPER|LOWER|CONTAINS|CONCAT|ENDSWITH|LENGTH|LTRIM|REPLACE|REPLICATE|REVERSE|RIGHT|RTRIM|StringToArray|StringToBoolean|StringToNull|StringToNumber|StringToNumber|ToString|TRIM)\(",
             RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
         
         private static readonly Regex MathematicalFunctionsThatDoNotUtilizeIndex = new Regex(
-            @"(ACOS|ASIN|ATAN|ATN2|COS|COT|DEGREES|LOG|LOG10|RADIANS|RAND|SIGN|SIN|SQRT|SQUARE|TAN)\(",
+            StartOfFunctionName + @"(ACOS|ASIN|ATAN|ATN2|COS|COT|DEGREES|LOG|LOG10|RADIANS|RAND|SIGN|SIN|SQRT|SQUARE|TAN)\(",
             RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
 
         public override void AfterSendingRequest(CosmosSession session, CosmosRequestOperation operation)
@@ -41,15 +46,15 @@
                 var mathchResult = StringFunctionsThatDoNotUtilizeIndex.Match(operation.RawSql);
                 if (mathchResult.Success)
                 {
-                    // Only the first string match is inspected. A CONTAINS match begins with the
-                    // character before the name, so it is tested with EndsWith instead of
-                    // StartsWith.
-                    if (mathchResult.Value.StartsWith("UPPER", StringComparison.OrdinalIgnoreCase) ||
-                        mathchResult.Value.StartsWith("LOWER", StringComparison.OrdinalIgnoreCase))
+                    // Only the first string match is inspected. The group holds the whole function
+                    // name, so it is compared for equality.
+                    var functionName = mathchResult.Groups["function"].Value;
+                    if (functionName.Equals("UPPER", StringComparison.OrdinalIgnoreCase) ||
+                        functionName.Equals("LOWER", StringComparison.OrdinalIgnoreCase))
                     {
                         operation.AcceptAlert(AlertInformation.Cosmos.UpperLowerFunctionUsage);
                     }
-                    else if (mathchResult.Value.EndsWith("CONTAINS(", StringComparison.OrdinalIgnoreCase))
+                    else if (functionName.Equals("CONTAINS", StringComparison.OrdinalIgnoreCase))
                     {
                         operation.AcceptAlert(AlertInformation.Cosmos.ContainsFunctionUsage);
                     }
